Apply in the region dialog pushes the rectangle and the region-of-interest checkbox to the owner right away. Cancelling afterwards does not undo it, so Apply, then Cancel, leaves the applied region in force. The title-bar close box behaves the same way. Cancel should mean "leave things as they were when I opened the dialog".

Any close other than OK should hand back the region and checkbox state the caller started with, but only if something different was applied. Callers also need a way to open the dialog with their real region-of-interest state instead of an always-checked box.

The dialog holds one rectangle, m_CurrentRect, and one callback, m_RegionAppliedDelegate. buttonApply_Click calls SetRegion to read the four distance fields back into pixels, then disables Apply and calls the callback with GetCurrentRect and useRegionOfInterestCheckBox.Checked. buttonOk_Click runs the same Apply path and then sets DialogResult.OK. buttonCancel_Click, which Escape also reaches through RegionSettingForm_KeyDown, only unhooks the CoordinatesChanged handler and sets DialogResult.Cancel. Nothing keeps the rectangle the dialog was opened with, and nothing remembers whether the callback has already fired.

This makes Apply final. A user who presses Apply to preview a region and then decides against it has no way back through the dialog. Cancel closes it, but the owner already holds the applied rectangle and checkbox state. The close box is worse: it does not even pass through buttonCancel_Click, so the edit handler is never unhooked on that path. An Apply/Cancel dialog is expected to treat Cancel as undo for its own session, and that is the missing piece.

My plan is to keep what the caller handed in and undo on every close that is not OK. The constructor already receives initRect, and I store it unchanged as m_OriginalRect. I also store the clamped copy as m_OpeningRect, which is what m_CurrentRect holds before any Apply and so what GetCurrentRect returns before any Apply. buttonApply_Click records the rectangle and checkbox state it sent in m_LastAppliedRect and m_LastAppliedUseRegion and sets m_HasApplied. It does this before invoking the callback, so the record matches what the owner was told.

The undo belongs in an OnFormClosing override, not in buttonCancel_Click. The Cancel button, Escape and the close box all end in a close with a result other than OK. A modal dialog closed from the title bar gets DialogResult.Cancel. If the form is ever shown modelessly, that result stays None. Testing for "not OK" covers all of these in one place. Putting the undo in buttonCancel_Click alone would miss the close box, which is the same gap the unhook already has.

The override calls the base first and honours e.Cancel. If some other handler vetoes the close, the dialog stays open and nothing is handed back. It then unhooks CoordinatesChanged, so the close box now gets the same unhook Cancel has always done. I keep the existing unhook in buttonCancel_Click as it is. Removing a handler that is not attached is a no-op, so doing it twice is harmless, and Escape keeps its immediate unhook even if the form does not close at once.

The checkbox needs a starting value. Today InitializeComponent always sets it to Checked, so the dialog has no idea what state the owner had. I add a second constructor that takes a bool useRegionOfInterest and sets the checkbox from it. The existing five-argument constructor delegates to it with true, so the existing construction in the preview control compiles and opens exactly as before.

Setting the checkbox inside the constructor fires useRegionOfInterestCheckBox_CheckedChanged when the value is false. That disables regionGroupBox and enables Apply. RegionSettingForm_Load then sets buttonApply.Enabled = false before the user sees anything, so the dialog still opens with Apply off. With true, no event fires at all because the designer value is already true.

The undo logic lives in a small helper, RevertAppliedRegion. If nothing was applied it returns without touching anything, so a plain open-and-cancel still never calls the callback. Otherwise it clears m_HasApplied so a second close event cannot repeat the call, and resets m_CurrentRect to m_OpeningRect. It calls the callback with m_OriginalRect and m_OriginalUseRegion only when the last applied values differ from them. If the user applied exactly what they started with, the owner already has that state and a second identical call is just noise.

I hand back initRect unclamped on purpose. The constructor moves a negative origin to zero, but the owner's region before the dialog opened was initRect itself. Undo should restore that, not the clamped copy. GetCurrentRect, on the other hand, goes back to the clamped opening rectangle, because that is what it reported before any Apply. A caller reading it after Cancel sees the same value it would have seen had the user never pressed Apply.

Take initRect X = -5, Y = 10, Width = 200, Height = 100, opened through the old constructor. The fields show top 10, left 0, height 100, width 200. The user changes top to 20 and presses Apply, so the callback receives X = 0, Y = 20, Width = 200, Height = 100 with true. Today Cancel does nothing more, and the owner keeps the rectangle at Y = 20. With the change, closing calls the callback once more with X = -5, Y = 10, Width = 200, Height = 100 and true, and GetCurrentRect returns X = 0, Y = 10, Width = 200, Height = 100.

The second example is initRect X = 0, Y = 0, Width = 50, Height = 50, opened with useRegionOfInterest false. The user ticks the box and presses Apply without touching the fields. The callback gets the same rectangle with true. Cancel then calls it with false, because the checkbox state differs even though the rectangle does not. Had the user pressed Apply with nothing changed, the last applied values would equal the originals and Cancel would make no call. That assumes the pixel round trip through the distance fields is exact, which it probably is when the display unit is pixels.

OK is unaffected. buttonOk_Click applies and sets DialogResult.OK, and OnFormClosing sees OK and skips the undo. The out-of-image warning in SetRegion is not shown during undo, because the helper calls the callback directly rather than going through SetRegion.

The undo also invokes m_RegionAppliedDelegate without a null check, like Apply does. Its comment has to say it can now fire on cancel too, or it becomes misleading. The header comment gets a sentence on the undo as well. The remaining comments in the touched regions stay true as written, including the one on origin clamping and the one on Apply staying disabled.

A test should pin down four cases. Open then Cancel makes no callback. Apply then Cancel makes exactly one extra callback carrying the unclamped initRect and the opening checkbox state. Apply then OK makes no extra callback. Closing through the close box behaves like Cancel. It should also check that a vetoed close neither unhooks nor hands anything back, and that the five-argument constructor still opens checked with Apply disabled.

@@ -4,7 +4,10 @@
  * into the control. Each edit enables Apply. Apply, and OK, which runs Apply first, converts the
  * fields back to pixels with the X resolution and warns if the rectangle extends past the image.
  * It then passes the rectangle and the checkbox state to the supplied callback. Cancel and Escape
- * unhook the edit handler and close with Cancel.
+ * unhook the edit handler and close with Cancel. Any close other than OK, including the title-bar
+ * close box, undoes earlier Apply clicks: if the last applied rectangle or checkbox state differs
+ * from what the caller passed in, the callback receives the caller's original values once more,
+ * and GetCurrentRect goes back to the rectangle the dialog showed when it opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +31,39 @@
         readonly int m_ImageHeight;
 		
 		/// <summary>
-		/// Invoked on every Apply or OK without a null check, so callers must supply it.
+		/// Invoked on every Apply or OK, and once more when a close other than OK undoes an earlier
+		/// Apply, always without a null check, so callers must supply it.
 		/// </summary>
 		readonly RegionApplied m_RegionAppliedDelegate = null;
+
+		/// <summary>
+		/// The rectangle exactly as the caller passed it, before the origin is clamped. This is the
+		/// region handed back when the dialog is closed without OK after an Apply.
+		/// </summary>
+		readonly System.Drawing.Rectangle m_OriginalRect;
+
+		/// <summary>
+		/// The clamped rectangle the fields were filled with; GetCurrentRect returns to it on undo.
+		/// </summary>
+		readonly System.Drawing.Rectangle m_OpeningRect;
+
+		/// <summary>
+		/// The region-of-interest state the caller opened the dialog with.
+		/// </summary>
+		readonly bool m_OriginalUseRegion;
+
+		/// <summary>
+		/// Set by Apply and cleared by the undo, so the original region is handed back at most once
+		/// and only when the callback has actually been called.
+		/// </summary>
+		bool m_HasApplied;
+
+		/// <summary>
+		/// What the last Apply sent to the callback; the undo is skipped when it already matches
+		/// the caller's original values.
+		/// </summary>
+		System.Drawing.Rectangle m_LastAppliedRect;
+		bool m_LastAppliedUseRegion;
 
 		private System.ComponentModel.IContainer components;
 		#region Form Members
@@ -43,9 +76,24 @@
 		#endregion
 
 		public RegionSettingForm(System.Drawing.Rectangle initRect, double xResolution, int width, int height, RegionApplied regionAppliedDelegate)
+			: this(initRect, xResolution, width, height, true, regionAppliedDelegate)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the checkbox set to the caller's current region-of-interest state,
+		/// so that closing without OK can hand that state back unchanged.
+		/// </summary>
+		public RegionSettingForm(System.Drawing.Rectangle initRect, double xResolution, int width, int height, bool useRegionOfInterest, RegionApplied regionAppliedDelegate)
 		{
 			InitializeComponent();
 			m_RegionAppliedDelegate = regionAppliedDelegate;
+			m_OriginalRect = initRect;
+			m_OriginalUseRegion = useRegionOfInterest;
+
+			// Unchecking here enables Apply through CheckedChanged, but RegionSettingForm_Load
+			// disables it again before the dialog is shown.
+			useRegionOfInterestCheckBox.Checked = useRegionOfInterest;
 			// The name order sets the field order: Distance1 is top, Distance2 left, Distance3
 			// height and Distance4 width, which SetCoordinates and SetRegion follow.
 			m_CustomCoordinate.SetCoordinateNames(
@@ -66,6 +114,7 @@
 				m_CurrentRect.Y = 0;
 			if(m_CurrentRect.X < 0)
 				m_CurrentRect.X = 0;
+			m_OpeningRect = m_CurrentRect;
 
 			m_CustomCoordinate.XResolution = xResolution;
 			m_CustomCoordinate.SetCoordinates(
@@ -110,7 +159,12 @@
 
 			// Apply stays disabled until CoordinatesChanged fires again.
 			buttonApply.Enabled = false;
-			m_RegionAppliedDelegate(this.GetCurrentRect, useRegionOfInterestCheckBox.Checked);
+
+			// Remember what the owner was told, so a later close without OK can undo it.
+			m_LastAppliedRect = this.GetCurrentRect;
+			m_LastAppliedUseRegion = useRegionOfInterestCheckBox.Checked;
+			m_HasApplied = true;
+			m_RegionAppliedDelegate(m_LastAppliedRect, m_LastAppliedUseRegion);
 		}
 
 		private void SetRegion()
@@ -153,6 +207,40 @@
 		private void CoordinatesChanged(object sender , System.EventArgs e)
 		{
 			buttonApply.Enabled = true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A vetoed close keeps the dialog open, so nothing is unhooked or handed back.
+			if(e.Cancel)
+				return;
+
+			// The close box does not pass through buttonCancel_Click, so the unhook is repeated
+			// here; removing a handler that is already gone does nothing.
+			m_CustomCoordinate.CoordinatesChanged -= new System.EventHandler(CoordinatesChanged);
+
+			// Anything but OK counts as cancelling: the Cancel button, Escape and the close box.
+			if(this.DialogResult != DialogResult.OK)
+				RevertAppliedRegion();
+		}
+
+		private void RevertAppliedRegion()
+		{
+			// Without an Apply the owner never heard from the dialog, so there is nothing to undo.
+			if(!m_HasApplied)
+				return;
+
+			m_HasApplied = false;
+			m_CurrentRect = m_OpeningRect;
+
+			// Applying exactly what the caller started with leaves nothing to hand back.
+			if(m_LastAppliedRect == m_OriginalRect && m_LastAppliedUseRegion == m_OriginalUseRegion)
+				return;
+
+			// The caller's rectangle goes back unclamped, as it was before the dialog opened.
+			m_RegionAppliedDelegate(m_OriginalRect, m_OriginalUseRegion);
 		}
 
 		#region Windows Form Designer generated code
